Foliage patch culling always measures distances from, and culls against, whichever camera is tagged MainCamera when the culling group is built. There is no way to follow a different camera, such as a split-screen or cutscene camera, or to switch cameras at runtime. We need a public way to choose the camera that drives patch culling. Clearing the choice should fall back to the main camera.

SetupCullingGroup builds one CullingGroup per patches holder. At its end it hands `Camera.main.transform` to `SetDistanceReferencePoint` and `Camera.main` to `targetCamera`. Both are read once, when the group is created. The comment before `new CullingGroup()` says a camera tagged MainCamera must exist or this throws. So the holder is bound to the main camera for the life of the group. If a game renders through another camera, or switches cameras, distance bands and shadow switching stay tied to the wrong viewpoint. The only way out today is to re-tag cameras, which affects everything else that reads `Camera.main`.

I want a stored camera override on the holder and a public setter, `SetCullingCamera`. It is the only new name callers must know. Choosing the camera moves into a small private helper. It uses the stored camera if it is alive, otherwise `Camera.main`, and applies it to both the distance reference point and `targetCamera`. SetupCullingGroup calls that helper instead of reading `Camera.main` directly. The setter stores the camera and, if the group already exists, calls the same helper at once. I keep one code path rather than copying the two camera lines into the setter. Rebuilding the whole group on a camera change would also work, but it throws away sphere state and is needless, since a CullingGroup can simply be retargeted.

On edge cases, the Unity truthiness check (`m_CullingCamera ? ... : Camera.main`) means a custom camera that has been destroyed falls back to the main camera rather than failing. Passing null restores the old behaviour. The group only exists in play mode, after Initialize has run through PrepareCull, so the setter may be called before that. In that case it only stores the camera, and SetupCullingGroup picks it up when the group is built. This includes rebuilds triggered when the patch count grows. When neither a custom camera nor a main camera exists, the helper still dereferences null and throws, as today. The comment in SetupCullingGroup must be updated to say this. I leave UpdateCullDistances alone. It only touches bounding distances.

Take a scene with the main camera at the origin and a second camera 200 units away, with a cull distance of 150. Today a patch near the second camera is measured from the origin, lands in band 2, and its renderer is disabled, even though the second camera is looking at it. After `SetCullingCamera(second)`, the group measures from the second camera. That patch falls in band 0, so `Cull` enables it with shadows off. Patches near the origin move to band 2 and hide. If nothing is ever set, the helper resolves to `Camera.main`, so bands and results match the present lines exactly.

A test should check that the group's reference follows the custom camera set before and after PrepareCull. It should also check that clearing the camera, or destroying it, returns culling to the main camera, and that holders which never call the setter behave as before.

@@ -164,7 +164,8 @@
             m_Culling.Dispose();
         }
 
-        // Uses Camera.main below, so at least one camera must be tagged MainCamera at runtime or
+        // Uses the camera given to SetCullingCamera below, or Camera.main when none is set, so
+        // without a custom camera at least one camera must be tagged MainCamera at runtime or
         // this throws.
         m_Culling = new CullingGroup();
         BoundingSphere[] spheres = new BoundingSphere[patchesRes * patchesRes];
@@ -190,8 +191,18 @@
         m_Culling.onStateChanged = OnPatchCullingStateChanged;
         // Two distances give three bands: 0 below halfDistance, 1 up to maxDistance, 2 beyond it.
         m_Culling.SetBoundingDistances(new[] { halfDistance, maxDistance });
-        m_Culling.SetDistanceReferencePoint(Camera.main.transform);
-        m_Culling.targetCamera = Camera.main;
+        ApplyCullingCamera();
+    }
+
+    /// <summary>
+    /// Points the culling group at the custom culling camera, or at Camera.main when none is set
+    /// or it has been destroyed.
+    /// </summary>
+    private void ApplyCullingCamera()
+    {
+        Camera cullingCamera = m_CullingCamera ? m_CullingCamera : Camera.main;
+        m_Culling.SetDistanceReferencePoint(cullingCamera.transform);
+        m_Culling.targetCamera = cullingCamera;
     }
 
     private void OnPatchCullingStateChanged(CullingGroupEvent evt)
@@ -310,6 +321,26 @@
         m_Culling.SetBoundingDistances(new[] { halfDistance, maxDistance });
     }
 
+    /// <summary>
+    /// Camera used for patch culling instead of Camera.main. Null means Camera.main is used.
+    /// </summary>
+    private Camera m_CullingCamera;
+
+    /// <summary>
+    /// Sets the camera that patch distances are measured from and that patches are culled against.
+    /// Pass null to go back to Camera.main.
+    /// </summary>
+    public void SetCullingCamera(Camera cullingCamera)
+    {
+        m_CullingCamera = cullingCamera;
+
+        // Without a group yet, the camera is picked up when the group is created.
+        if (m_Culling == null)
+            return;
+
+        ApplyCullingCamera();
+    }
+
     public void DestroyPatches()
     {
         // Null entries, such as patches that were already destroyed, are skipped.
